The skill list in the character skill menu is drawn by eight near-identical calls that differ only in the language of the name table and in the row position of the wide layout. The description strip repeats its text call once per language in the same way. Any future change to list geometry or description placement has to be made in several copies, and they can drift apart. I want one call per layout, with the language choice made once, and no visible change.

Today `chr_skill_draw` picks the list layout through two levels of branching. The outer level separates mode 1 with `selBtl` 99 from every other case. The inner level separates `japan` from the English build. Each of the resulting four cases then chooses between a narrow and a wide call to `item_list_draw2`. The only differences between the Japanese and English calls are `skill_name_tbl` and `e_skill_name_tbl`. One difference between the two outer branches is the wide-layout test: `yoko_size!=11` in one branch and `yoko_size!=11 && yoko_size!=10` in the other. The wide row's y also differs, 312 in one branch and 219 in the other. Every other argument is copied verbatim. The two-line description loop has the same shape: an `if(japan==true)` whose branches differ only in `skill_setumei_tbl` versus `e_skill_setumei_tbl`.

I want to make the language choice once, as a local table reference chosen with a conditional. Then I want to decide the layout as a boolean plus a y value, and issue a single narrow call and a single wide call. I considered flattening the conditions into one large condition around two calls. That would make the rule that 10 only counts as wide outside mode 1 with `selBtl` 99 harder to read. Keeping the two cases as small assignments preserves that rule, and the existing comment above them stays accurate. I use `var` for the table locals rather than spelling out a type. Both tables in each pair are passed to the same parameter, so they are probably the same array type. `var` then just follows whatever that type is.

The results should stay the same. Mode 1 with `selBtl` 99 and `item_show_mode` 6 gives `yoko_size` 11. Today that goes to the wide call at y 312, and it still will. Mode 14 gives `yoko_size` 10. Today that falls into the else branch and reaches the wide call at y 219. With the new code `m_wide` is true and `m_wide_y` is 219, so the call is the same. Mode 15 gives `yoko_size` 18, which stays on the narrow call at y 221 with item width 383 and step 404. In mode 1 with `selBtl` 99, `yoko_size` can only be 1, 2 or 11, so the stricter test there keeps behaving exactly as before. The per-row flag stays 2 for narrow and 1 for wide.

For the description strip, `japan` is read once before the loop instead of on each iteration. It is a field that does not change during a draw call, so the two lines still come from rows `entry*2` and `entry*2+1` of the same table. They still pass through `skl_setumei_chk` and are still placed at x 480 with the same y step. The negative-entry status summary is not touched. Its Japanese and English versions differ in more than the labels, because only the Japanese header is drawn in yellow. Merging it would risk changing that colour, so it is outside this cleanup.

A test should call `chr_skill_draw` for modes 0, 1 (with `selBtl` 99 and with another value), 4, 14 and 15, under both language settings. It should record the arguments passed to `item_list_draw2`. It should also check the strings produced for a non-negative entry. The recorded calls should match the current ones exactly, including the y of the wide layout and the table used.

@@ -258,12 +258,10 @@
 				// summary, and only for chr 1.
 				if(app.have_item_list[app.itemIdx]>=0)
 					{
+					var m_setumei_tbl = (japan==true) ? skill_setumei_tbl : e_skill_setumei_tbl;
 					for(i=0;i<2;i+=1)
 						{
-						if(japan==true)
-							{drawString_sub( app, skl_setumei_chk(app,chr,skill_setumei_tbl[app.have_item_list[app.itemIdx]*2+i],app.have_item_list[app.itemIdx]) , 480,   111+i*KEY_DIR_18, 9);}
-						else
-							{drawString_sub( app, skl_setumei_chk(app,chr,e_skill_setumei_tbl[app.have_item_list[app.itemIdx]*2+i],app.have_item_list[app.itemIdx]) , 480,   111+i*KEY_DIR_18, 9);}
+						drawString_sub( app, skl_setumei_chk(app,chr,m_setumei_tbl[app.have_item_list[app.itemIdx]*2+i],app.have_item_list[app.itemIdx]) , 480,   111+i*KEY_DIR_18, 9);
 						}
 					}
 				
@@ -363,45 +361,25 @@
 			
 		// In mode 1 with selBtl 99 only yoko_size 11 picks the wide layout, placed at y 312;
 		// elsewhere both 10 and 11 pick it, placed at y 219.
+		var		m_name_tbl = (japan==true) ? skill_name_tbl : e_skill_name_tbl;
+		bool	m_wide;
+		int		m_wide_y;
 		if((m_mode==1)&& app.selBtl==99)
 			{
-			if(japan==true)
-				{
-				if(yoko_size!=11)
-					{
-					item_list_draw2( app, 86, 221, 383, 74,  404,  80 , app.have_item_list, skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,2, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);
-					}
-				else	{item_list_draw2(	app, 86, 312, 786, 60,    0, 93 , app.have_item_list, skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,1, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);}
-				}
-			else
-				{
-				if(yoko_size!=11)
-					{
-					item_list_draw2( app, 86, 221, 383, 74,  404,  80 , app.have_item_list, e_skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,2, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);
-					}
-				else	{item_list_draw2(	app, 86, 312, 786, 60,    0, 93 , app.have_item_list, e_skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,1, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);}
-				}
+			m_wide		= (yoko_size==11);
+			m_wide_y	= 312;
 			}
 		else
 			{
-			if(japan==true)
-				{
-				if(yoko_size!=11 && yoko_size!=10)
-					{
-					item_list_draw2( app, 86, 221, 383, 74,  404,  80 , app.have_item_list, skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,2, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);
-					}
-				else	{item_list_draw2( app, 86, 219, 786, 60,    0,  93 , app.have_item_list, skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,1, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);}
-				}
-			else
-				{
-				if(yoko_size!=11 && yoko_size!=10)
-					{
-					item_list_draw2( app, 86, 221, 383, 74,  404,  80 , app.have_item_list, e_skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,2, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);
-					}
-				else	{item_list_draw2( app, 86, 219, 786, 60,    0,  93 , app.have_item_list, e_skill_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,1, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);}
-				}
-
-			}
+			m_wide		= (yoko_size==11 || yoko_size==10);
+			m_wide_y	= 219;
+			}
+
+		if(m_wide==false)
+			{
+			item_list_draw2( app, 86, 221, 383, 74,  404,  80 , app.have_item_list, m_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,2, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);
+			}
+		else	{item_list_draw2( app, 86, m_wide_y, 786, 60,    0,  93 , app.have_item_list, m_name_tbl, app.itemIdxSta, page_size, app.have_item_list_max,1, app.itemIdx,col_on,yoko_size,show_detail, KEY_DIR_6);}
 
 		{
 		// Arrows appear only when the list is longer than one page and the current mode and focus
